During a synchronization the progress dialog does its full work for every single progress report. Each one rebuilds the status text and notifies the view twice, even when the stage and the percentage on screen are the same as before. With thousands of items, nearly all of that effort changes nothing the user can read, yet it runs while the sync itself is busy.

Reports that leave the stage and whole percent unchanged should cost next to nothing. The bar may then move in whole-percent steps, but it must still fill completely at the end, and the texts must stay as they are. A later sync must start showing progress with its first usable report.

The hot path here is SynchronizationManager_ProgressReported. It runs once per report, and for every report with processed items and a known total it divides the two counts, assigns SyncProgressStatus, turns the stage into text, rounds the percentage, turns that into text too, joins the pieces and assigns SyncState. Nothing in it asks whether the outcome differs from what the dialog already shows.

The two setters add to the cost. Both store the value and call OnPropertyChanged unconditionally, so each usable report produces two notifications. SyncDialog uses the shared SyncDialogVM instance as its BindingContext, so those notifications probably reach bound controls and trigger redraws, which is likely dearer than the string work itself.

The waste comes from a mismatch in resolution. The text only ever shows a stage and a whole percent, while reports can arrive far more finely than that. Take a stage of 12,000 items with one report per item: today that is 12,000 strings and 24,000 notifications, although the percentage can only take the 101 values from 0 to 100.

The natural cure is to remember which stage and which rounded percent are on display and leave early when a report would show the same pair. For 3,000 of 12,000 items the present lines give a fraction of 0.25 and a text ending in " : 25 %". For 3,001 they give roughly 0.25008 and exactly the same text, with two more notifications. Under the new lines the first report is shown as before and the second returns after one division, one rounding and the comparisons of stage, percent and fraction.

I considered limiting updates by time instead. That would need a clock and a decision about the last report inside an interval, which might be the one that matters. Comparing what is displayed needs neither, and it gives the same outcome for the same sequence of reports, which makes it much easier to test.

Only guarding the setters would not be enough. SyncState would stop notifying for equal text, but the text would still have to be built before it could be compared, and the fraction differs on nearly every report, so the bar would be notified just as often. The check therefore belongs ahead of the string work. I still want the guards as a second line, because one half of the display can change without the other: if a stage ends at a full bar and the next one opens with its only item done, the fraction is 1.0 both times and only the text needs to go out.

The stage name deserves its own treatment. If Stage is an enum, as it probably is, its ToString is comparatively slow, and the result is constant for as long as the stage lasts. Keeping the name together with its " : " separator means it is produced once per stage change, and each percent step only joins the number and the " %" suffix to it. I hold the stage as an object because only equality and its text matter here. For a value type that costs a small box per report, which is modest next to the formatting it replaces.

Rounding creates one trap at the end of a stage. 996 of 1,000 items is 99.6, which already rounds to 100. If equal percentages were always skipped, the report for 1,000 of 1,000 would be dropped and the bar would rest at 0.996 under a text that says 100 %. So a report whose fraction reaches 1.0 while the displayed fraction is still below it must get through. In the 12,000 item example that makes 102 fraction updates and 101 text updates, since the final text equals the one already shown and the setter suppresses it.

Remembering what is displayed also means forgetting it at the right moments. The completed branch sets the fraction to 0.0 and the text to an empty string, and the cancelled branch sets the fraction to 0.0 and the text to " 0%". If the remembered stage and percent survived either of those, a following report with the same pair would be skipped and the cleared display would stay put. Clearing the display and forgetting the pair therefore belong in one step that both branches use, each passing its own text so that the two different wordings are preserved.

StartSync needs to forget the pair as well. It is called on the shared instance by the sync helper, so state from an earlier run carries over, and not every run need have ended in one of the two clearing branches. Forgetting there, before the progress handler is attached again, guarantees that the first usable report of any sync is treated as new. It does not touch the fraction or the text, so what the dialog shows before that first report is what it would show today.

For the forgotten state I use NaN as the percent. It compares unequal to everything, itself included, so no real percentage can be mistaken for it, whereas 0 would be wrong because 1 of 1,000 items legitimately rounds to 0. Keeping the percent as a double also preserves an odd case: a total of 0 with processed items yields infinity today, and it still takes the same route through rounding and formatting, without a cast to an integer that would alter the text.

The conditions for ignoring a report stay as they are: processed items must be above zero and the total must not be null. Reading the report into a local is a small tidy step in the same path. A percentage that falls, for instance because the total grows from 120 to 240 while 30 items are done, goes from 25 to 12 and is shown, since the comparison asks for a difference and not for an increase.

What observers can notice is limited. SyncProgressStatus no longer follows every item but moves when the stage or the whole percent does, and neither property announces a value it already holds. Threading remains to be checked: if reports can be raised from several threads at once, the remembered pair could briefly disagree with the display, although the present pair of assignments has no protection against interleaving either. I would not add a lock around view notifications for that.

A test should count PropertyChanged events on the instance. Reports for 3,000 and 3,001 of 12,000 in one stage should yield one event per property, and a stage change at an unchanged percent should still update the text. Going from 996 to 1,000 of 1,000 should leave the fraction at exactly 1.0. Finally, repeating the same stage and percent after a completed and after a cancelled run should bring the progress back on display, which pins down the forgetting.

@@ -1,7 +1,8 @@
 /*
  * Drives a synchronization progress dialog through one shared instance. StartSync presents the
  * dialog, subscribes to the progress events and starts the sync with SyncResult as the callback.
- * Progress reports update a fraction and a status text for the view. The result closes the dialog
+ * Progress reports update a fraction and a status text for the view; a report that would show the
+ * same stage and whole percent as the one before is passed over. The result closes the dialog
  * and, depending on the outcome, resets the progress, opens the terms page, shows a message or
  * handles an access failure by logging out.
  */
@@ -26,6 +27,15 @@
         private static SyncDialogVM _instance = null;
         private INavigation Navigation;
         SyncDialog syncView;
+
+        // The stage and the whole percent the dialog shows at the moment. Progress reports are
+        // compared with them, so that only a visible change reaches the view.
+        private object shownStage;
+        // NaN equals no number, so it stands for "nothing shown yet".
+        private double shownPercent = double.NaN;
+        // The name of shownStage with the separator, built once per stage.
+        private string shownStagePrefix = String.Empty;
+
         /// <summary>
         /// The first read creates the instance inside the lock; later reads return the same object,
         /// so the stored navigation and dialog carry over until the next StartSync replaces them.
@@ -72,8 +82,12 @@
             }
             private set
             {
-                syncProgressStatus = value;
-                OnPropertyChanged(nameof(SyncProgressStatus));
+                // Raises a change only when the value differs.
+                if (syncProgressStatus != value)
+                {
+                    syncProgressStatus = value;
+                    OnPropertyChanged(nameof(SyncProgressStatus));
+                }
             }
         }
         private string syncState;
@@ -85,8 +99,12 @@
             }
             private set
             {
-                syncState = value;
-                OnPropertyChanged(nameof(SyncState));
+                // Raises a change only when the text differs.
+                if (syncState != value)
+                {
+                    syncState = value;
+                    OnPropertyChanged(nameof(SyncState));
+                }
             }
         }
 
@@ -112,6 +130,8 @@
         {
             Navigation = navigation;
             syncView = view;
+            // The instance is shared, so an earlier sync may have left its last stage and percent.
+            ForgetShownProgress();
             SynchronizationManager.ProgressReported -= SynchronizationManager_ProgressReported;
             SynchronizationManager.ProgressReported += SynchronizationManager_ProgressReported;
             SynchronizationManager.ProcessCompleted -= SynchronizationManager_ProcessCompleted;
@@ -125,18 +145,83 @@
             
         }
         
+        /// <summary>
+        /// Tells whether a report would leave the dialog as it is. The text shows whole percents
+        /// only, so all reports of a stage that round to the same percent look alike.
+        /// </summary>
+        private bool IsAlreadyShown(bool sameStage, double percent, double fraction)
+        {
+            if (!sameStage || percent != shownPercent)
+            {
+                return false;
+            }
+
+            // 996 of 1000 items already rounds to 100 %. The report that really reaches the end
+            // still has to get through, or the bar would stop just short of full.
+            bool fillsBar = fraction >= 1.0 && SyncProgressStatus < 1.0;
+            return !fillsBar;
+        }
+
+        /// <summary>
+        /// Brings a stage and its fraction to the dialog. This runs for every usable report, so
+        /// texts are built and the view is notified only when there is something new to see.
+        /// </summary>
+        private void ShowProgress(object stage, double fraction)
+        {
+            double percent = Math.Round(fraction * 100);
+            bool sameStage = stage.Equals(shownStage);
+
+            if (IsAlreadyShown(sameStage, percent, fraction))
+            {
+                return;
+            }
+
+            if (!sameStage)
+            {
+                shownStage = stage;
+                shownStagePrefix = stage.ToString() + " : ";
+            }
+
+            shownPercent = percent;
+            SyncProgressStatus = fraction;
+            SyncState = shownStagePrefix + percent.ToString() + " %";
+        }
+
+        /// <summary>
+        /// Makes the next usable report count as new, whatever its stage and percent are. The
+        /// displayed values themselves stay untouched.
+        /// </summary>
+        private void ForgetShownProgress()
+        {
+            shownStage = null;
+            shownPercent = double.NaN;
+            shownStagePrefix = String.Empty;
+        }
+
+        /// <summary>
+        /// Empties the bar and shows the given text. The remembered progress goes with it, since
+        /// the dialog no longer shows that stage and percent.
+        /// </summary>
+        private void ClearProgress(string state)
+        {
+            ForgetShownProgress();
+            SyncProgressStatus = 0.0;
+            SyncState = state;
+        }
+
         private void SynchronizationManager_ProgressReported(object sender, SynchronizationProgressReportedEventArgs e)
         {
+            var report = e.Report;
+
             // Reports with no processed items or an unknown total leave the display as it is.
             // Example: 30 of 120 items gives 0.25 and a text of the stage name followed by " : 25
             // %".
-            if (e.Report.ProcessedItems > 0 )
-            {
-                if (e.Report.TotalItems != null)
+            if (report.ProcessedItems > 0 )
+            {
+                if (report.TotalItems != null)
                 {
                     // The cast to double keeps the integer division from truncating to 0.
-                    SyncProgressStatus = (double)e.Report.ProcessedItems / e.Report.TotalItems.Value;
-                    SyncState = e.Report.Stage.ToString() + " : " + Math.Round(SyncProgressStatus * 100).ToString() + " %"; 
+                    ShowProgress(report.Stage, (double)report.ProcessedItems / report.TotalItems.Value);
                 }              
             }
         }
@@ -148,8 +233,7 @@
             if (result.ResultType.Equals(SynchronizationResultType.Completed))
             {
                 DialogHandler.CloseDialog(syncView, Navigation);
-                SyncProgressStatus = 0.0;
-                SyncState = String.Empty;
+                ClearProgress(String.Empty);
                 if (string.IsNullOrEmpty(UserDataAccess.GetUser.UserModel.CustomerId))
                 {
                   await Navigation.PushAsync(new ToSPage());
@@ -159,8 +243,7 @@
             {               
                 DialogHandler.CloseDialog(syncView, Navigation);               
                 await MessageBox.ShowMessageBoxAsync("", ResourceLoader.Instance["SyncCancelled"], ResourceLoader.Instance["Ok"]);
-                SyncProgressStatus = 0.0;
-                SyncState = " 0%"; 
+                ClearProgress(" 0%");
             } 
             else
             {
